SPSDropDown can only show its entries as one flat list. Long lists of a class or pickup, such as countries or statuses, are hard to scan when the entries belong to natural categories. Page authors should be able to set a DataGroupExpression so that entries appear under headings.

Entries without a category come first. Headings are alphabetical, except that pickups with a Position column keep that order. Headings must survive postbacks. A pickup column that does not exist should fail as a wrong display column does. Drop-downs that set nothing must behave as today.

LoadItems has two branches that fill the list, and both end the same way: a loop over rows that adds a ListItem built from a text column and the value column. Nothing else about the row is kept. The concrete branch selects one aliased expression, Expr_DisplayExpression, and the pickup branch reads the column named by DataDisplayExpression. Any category the data holds is therefore lost before the list is rendered, and a page cannot recover it from the items afterwards.

HTML already has the right construct for this, the optgroup element, which browsers show as an unselectable heading. The stock ListControl rendering does not write it. So the feature needs three parts: reading the category along with each row, putting items of one category next to each other, and writing the headings. Leaving any of them out gives either repeated headings or none.

The setting is a string property beside DataDisplayExpression, kept in ViewState like its neighbours. I call it DataGroupExpression because it plays the same role for the heading that the display expression plays for the text. For a concrete class it is a query expression, and for a pickup it is a column name, which matches how the display expression is already treated in those two branches.

For concrete classes I append the group expression to the select string under the alias Expr_GroupExpression. That assumes GetQueryFragmentList accepts a comma-separated list of aliased expressions. It probably does, since its argument already carries an AS alias, but it still has to be checked against a real class. I leave orderParam alone, because I do not know whether it accepts a second sort pair, and sorting on it blindly could break a query that works.

Grouping therefore happens in memory. The rows already arrive in the wanted order inside a group, so I only need to collect them per group name and keep their sequence. Take three rows sorted by name: Austria in Europe, Brazil in Americas, France in Europe. Today the items are Austria, Brazil, France. With the group expression set they become Brazil under Americas, then Austria and France under Europe.

The order of the headings needs a rule too. For a concrete class the items are alphabetical, so alphabetical headings are the natural choice. A pickup with a Position column has an explicit order, and sorting its headings by name would override what the administrator set up. There I keep the order in which the groups first appear. With Open in Active at position 1, Closed in Done at 2 and Pending in Active at 3, the result is Active with Open and Pending, then Done with Closed.

Rows with a null, empty or blank category need a place. Inventing a heading such as Other would need a new text resource, so I leave these items outside any group and put them first. They then follow the choose item, which LoadItems adds before either branch runs. This also gives the ungrouped mode almost for free: when no group expression is set, every entry has an empty group name, and the items are added in exactly the row order used now.

The headings have to survive a postback. A ListItem comes back from ViewState with its text and value, but its attributes are not saved, so marking each item with an attribute would lose the headings as soon as a page posts back without reloading. Instead I keep a Hashtable from item value to group name in the control's ViewState. The cost is some extra page size, and only for lists that use headings.

Keying by value rather than by index is deliberate. A page may insert or remove an item after loading, and an index table would then shift every heading by one. With a value table, an added item is simply unknown and renders outside any group. The weak spot is one value occurring in two groups: the later group wins for both items, so a heading may repeat. No option disappears, and a drop-down cannot tell such items apart on selection anyway.

Rendering is an override of RenderContents. When no groups are recorded it calls the base implementation, so existing lists produce the markup they produce now. Otherwise it walks Items, skips disabled ones, and opens or closes an optgroup whenever the group changes. I prefer this to always writing the options myself, because it limits the new output to lists that asked for it.

Writing options by hand means taking over what the framework does for them. Each value has to be registered for event validation, or a postback with a grouped list would be rejected. The text, the value and the heading have to be encoded, item attributes have to be written, and two selected items have to go through VerifyMultiSelect so that the error is the usual one. I keep all of that in the loop and one small option writer.

A wrong column name in the pickup case should fail early. The branch already throws InvalidOperationException with the ColumName.Error text when the display column is absent, and I use the same check and text for the group column, before any row is read. For a concrete class a bad expression probably surfaces as a query error, as a bad display expression would.

LoadItems can run repeatedly, so the recorded groups are reset together with Items.Clear. Otherwise a reload without a group expression would still draw old headings for matching values. The existing pages that call StatusList.LoadItems or DeliveryCountry.LoadItems do not know the new property, so they have an empty group table and take the base rendering path.

A test should pin the country example with its two headings, the Position example, and a row without a category landing between the choose item and the first heading. It should also save and restore ViewState and expect the same headings, load twice with the setting cleared in between and expect none, and check that a missing pickup column throws. The most important check compares the markup of a list without the setting to what the plain DropDownList writes for the same items.

@@ -3,7 +3,8 @@
  * looks up articles whose additional installation, uninstallation or repair service is one of the
  * services being deleted, then shows either those blocking articles or the usual affected-object
  * tables, and trims its selection on confirm. SPSDropDown fills its items from a concrete class
- * query or a pickup table, keeping its settings in ViewState. ListViewTree renders hierarchical
+ * query or a pickup table, optionally under group headings, keeping its settings in ViewState.
+ * ListViewTree renders hierarchical
  * data by nesting copies of itself in placeholders. PortalSearchPanelGrid selects, or lists
  * unselected, rows across every page by rerunning the grid's combined filter.
  */
@@ -419,7 +420,8 @@
     }
 
     /// <summary>
-    /// This Control loads the fragment list for the ObjectClassName of this control
+    /// This Control loads the fragment list for the ObjectClassName of this control. When
+    /// DataGroupExpression is set, the items are shown under one heading per group.
     /// </summary>
     public class SPSDropDown : DropDownList
     {
@@ -524,6 +526,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the expression whose value is the heading an item is shown under. When it
+        /// is empty the items form one flat list. For a concrete class this is a query expression,
+        /// for a pickup it must name a column of the pickup table. A change takes effect with the
+        /// next LoadItems call.
+        /// </summary>
+        /// <value>The data group expression.</value>
+        public string DataGroupExpression
+        {
+            get
+            {
+                return (string)ViewState["DataGroupExpression"];
+            }
+            set
+            {
+                ViewState["DataGroupExpression"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the choose item text.
         /// </summary>
         /// <value>The choose item text.</value>
@@ -559,16 +580,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets a boolean with information whether the items are to be loaded with group headings
+        /// </summary>
+        private bool HasGrouping
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(DataGroupExpression);
+            }
+        }
+
+        /// <summary>
+        /// Maps the value of each grouped item to its group name; null when no item has a group.
+        /// ListItem attributes are not saved in ViewState, so the groups are kept here to survive
+        /// postbacks. Keying by value keeps the headings right when a page inserts or removes
+        /// items after loading.
+        /// </summary>
+        private Hashtable ItemGroups
+        {
+            get
+            {
+                return (Hashtable)ViewState["ItemGroups"];
+            }
+            set
+            {
+                ViewState["ItemGroups"] = value;
+            }
+        }
+
         #region public methods
 
         /// <summary>
-        /// This method loads the items from the provided DataClass and binds the values to the DropDowList
+        /// This method loads the items from the provided DataClass and binds the values to the DropDowList.
+        /// With a DataGroupExpression the items of one group are placed next to each other.
         /// </summary>
         public void LoadItems()
         {
             // Clearing first means repeated LoadItems calls rebuild the list instead of appending
-            // duplicates.
+            // duplicates. The groups of an earlier load are dropped together with its items.
             Items.Clear();
+            ItemGroups = null;
 
             // if a choose item text is provided add an empty item
             if (ChooseItemText != null)
@@ -600,11 +652,21 @@
                     DataValueAttribute = "ID";
                 }
 
-                SPSFragmentList list = ObjectBroker.GetQueryFragmentList(DataClassId, DataWhereClause, DataDisplayExpression + " AS Expr_DisplayExpression", 0, 0, orderParam);
+                // The group expression is selected under its own alias. The query still sorts by
+                // the display expression only; AddItems brings the groups together.
+                string selectExpression = DataDisplayExpression + " AS Expr_DisplayExpression";
+                if (HasGrouping)
+                {
+                    selectExpression += ", " + DataGroupExpression + " AS Expr_GroupExpression";
+                }
+
+                SPSFragmentList list = ObjectBroker.GetQueryFragmentList(DataClassId, DataWhereClause, selectExpression, 0, 0, orderParam);
+                List<KeyValuePair<string, ListItem>> entries = new List<KeyValuePair<string, ListItem>>();
                 foreach (DataRow row in list.FragmentListDataSet.Tables[0].Rows)
                 {
-                    Items.Add(new ListItem(row["Expr_DisplayExpression"].ToString(), row[DataValueAttribute].ToString()));
-                }
+                    entries.Add(CreateEntry(row, "Expr_DisplayExpression", "Expr_GroupExpression"));
+                }
+                AddItems(entries, true);
             }
             else if (classType == ObjectClassType.Pickup)
             {
@@ -622,9 +684,17 @@
                     throw new InvalidOperationException(String.Format(GRM.GetString(this.GetType(), "ColumName.Error"), DataDisplayExpression));
                 }
 
+                // The group expression, when set, has to name a column as well.
+                if (HasGrouping && !pickupDataTable.Columns.Contains(DataGroupExpression))
+                {
+                    throw new InvalidOperationException(String.Format(GRM.GetString(this.GetType(), "ColumName.Error"), DataGroupExpression));
+                }
+
                 string orderBy;
-                // A "Position" column, when present, takes priority over alphabetical order.
-                if (pickupDataTable.Columns.Contains("Position"))
+                // A "Position" column, when present, takes priority over alphabetical order, for
+                // the items as well as for the group headings.
+                bool hasPosition = pickupDataTable.Columns.Contains("Position");
+                if (hasPosition)
                 {
                     orderBy = "Position ASC";
                 }
@@ -638,13 +708,159 @@
                 // used for concrete classes. Class types other than concrete and pickup add
                 // nothing beyond the choose item.
                 IEnumerable dataRows = pickupDataTable.Select(DataWhereClause, orderBy);
+                List<KeyValuePair<string, ListItem>> entries = new List<KeyValuePair<string, ListItem>>();
                 foreach (DataRow row in dataRows)
                 {
-                    Items.Add(new ListItem(row[DataDisplayExpression].ToString(), row[DataValueAttribute].ToString()));
-                }
+                    entries.Add(CreateEntry(row, DataDisplayExpression, DataGroupExpression));
+                }
+                AddItems(entries, !hasPosition);
             }
         }
         #endregion public methods
+
+        #region grouping
+
+        /// <summary>
+        /// Pairs the list item of a row with its group name. The name is empty when no grouping is
+        /// set or when the row has no group value.
+        /// </summary>
+        private KeyValuePair<string, ListItem> CreateEntry(DataRow row, string textColumn, string groupColumn)
+        {
+            string groupName = HasGrouping ? row[groupColumn].ToString().Trim() : String.Empty;
+            ListItem item = new ListItem(row[textColumn].ToString(), row[DataValueAttribute].ToString());
+            return new KeyValuePair<string, ListItem>(groupName, item);
+        }
+
+        /// <summary>
+        /// Adds the loaded entries to the list. Entries without a group come first, followed by the
+        /// groups one after another. Inside a group the entries keep the order they were loaded in.
+        /// </summary>
+        /// <param name="entries">Group name and list item of each loaded row.</param>
+        /// <param name="sortGroups">True to sort the groups by name, false to keep them in the order of their first entry.</param>
+        private void AddItems(List<KeyValuePair<string, ListItem>> entries, bool sortGroups)
+        {
+            List<string> groupNames = new List<string>();
+            Dictionary<string, List<ListItem>> itemsByGroup = new Dictionary<string, List<ListItem>>();
+
+            foreach (KeyValuePair<string, ListItem> entry in entries)
+            {
+                // Without grouping every entry takes this way, so the list stays in row order.
+                if (entry.Key.Length == 0)
+                {
+                    Items.Add(entry.Value);
+                    continue;
+                }
+
+                List<ListItem> groupItems;
+                if (!itemsByGroup.TryGetValue(entry.Key, out groupItems))
+                {
+                    groupItems = new List<ListItem>();
+                    itemsByGroup.Add(entry.Key, groupItems);
+                    groupNames.Add(entry.Key);
+                }
+                groupItems.Add(entry.Value);
+            }
+
+            if (groupNames.Count == 0) return;
+
+            if (sortGroups)
+            {
+                groupNames.Sort(StringComparer.CurrentCulture);
+            }
+
+            Hashtable itemGroups = new Hashtable();
+            foreach (string groupName in groupNames)
+            {
+                foreach (ListItem item in itemsByGroup[groupName])
+                {
+                    Items.Add(item);
+                    itemGroups[item.Value] = groupName;
+                }
+            }
+            ItemGroups = itemGroups;
+        }
+
+        /// <summary>
+        /// Renders the options inside optgroup elements when the items were loaded with groups.
+        /// Lists without groups are left to the base class.
+        /// </summary>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            Hashtable itemGroups = ItemGroups;
+            if (itemGroups == null)
+            {
+                base.RenderContents(writer);
+                return;
+            }
+
+            string openGroup = null;
+            bool hasSelectedItem = false;
+            foreach (ListItem item in Items)
+            {
+                if (!item.Enabled) continue;
+
+                // Items unknown to the map, like the choose item, have a null group and are
+                // written outside of any optgroup.
+                string itemGroup = (string)itemGroups[item.Value];
+                if (itemGroup != openGroup)
+                {
+                    if (openGroup != null) RenderGroupEnd(writer);
+                    if (itemGroup != null) RenderGroupStart(writer, itemGroup);
+                    openGroup = itemGroup;
+                }
+
+                if (item.Selected)
+                {
+                    // Same check as in the base class: a second selected item is an error.
+                    if (hasSelectedItem) VerifyMultiSelect();
+                    hasSelectedItem = true;
+                }
+                RenderOption(writer, item);
+            }
+
+            if (openGroup != null) RenderGroupEnd(writer);
+        }
+
+        private void RenderGroupStart(HtmlTextWriter writer, string groupName)
+        {
+            writer.WriteBeginTag("optgroup");
+            writer.WriteAttribute("label", groupName, true);
+            writer.Write(HtmlTextWriter.TagRightChar);
+            writer.WriteLine();
+        }
+
+        private void RenderGroupEnd(HtmlTextWriter writer)
+        {
+            writer.WriteEndTag("optgroup");
+            writer.WriteLine();
+        }
+
+        private void RenderOption(HtmlTextWriter writer, ListItem item)
+        {
+            writer.WriteBeginTag("option");
+            if (item.Selected)
+            {
+                writer.WriteAttribute("selected", "selected");
+            }
+            writer.WriteAttribute("value", item.Value, true);
+            if (item.Attributes.Count > 0)
+            {
+                item.Attributes.Render(writer);
+            }
+
+            // Without this registration event validation rejects the posted value.
+            if (Page != null)
+            {
+                Page.ClientScript.RegisterForEventValidation(UniqueID, item.Value);
+            }
+
+            writer.Write(HtmlTextWriter.TagRightChar);
+            writer.WriteEncodedText(item.Text);
+            writer.WriteEndTag("option");
+            writer.WriteLine();
+        }
+
+        #endregion grouping
     }
     /// <summary>
     /// This control is a tree like list view. It accepts a user control as layout and another user control as item. The logic is e that it creates nested instances of itself for each item that has children.
